A mine tile can arrive from the server with several yield entries, but the tile keeps only the first one and throws the rest away. If the player's own share sits under any other key, the tile reports that there is no share at all, and nothing can ask for the right figures. We want a tile to keep all its yield entries and let calling code choose which one its yield figures describe. That choice should survive a refresh for as long as the entry exists. Code that never chooses must keep getting the first entry's figures, exactly as today.

The yield figures on a tile are four plain integers, tRs, rRs, myTRs and myMRs. They are filled from a block that has a c part and a u part, each indexed by key. The present code takes element zero of the keys under c, reads tt and tr for it, and uses the same key to look for ut and um under u. Every other key under c is ignored, and nothing records that it was there.

That is harmless only while c has exactly one key. The format is a keyed collection, so it allows more, and the comment beside the code says outright that only the first key is used. A second consequence is quieter: the user's figures are looked up under that first key alone, so a share stored under another key ends up as -1, the marker for having no per-user entry. The tile then says something false instead of merely saying less.

A small example shows it. Suppose c holds k1 with tt 100 and tr 60, and k2 with tt 40 and tr 40, while u holds only k2 with ut 15 and um 5. If k1 comes first, the present lines give tRs 100, rRs 60, myTRs -1 and myMRs -1. The 15 and the 5 are lost, and no caller can tell that they existed.

Under the new lines the same data gives the same four numbers by default, but yields now holds two entries, one per key, and the k2 entry carries 40, 40, 15 and 5. Calling SelectYield with k2 returns true and moves the four fields to those values. If a refresh then brings k2 with tr 30 and everything else equal, rRs becomes 30, where the present code would go back to 60 from k1.

I want the four existing fields to stay where callers find them. The map controller reads rRs, and the tile popup compares myMRs with a total and prints myTRs. If the fields simply follow the chosen entry, those readers show the right figures after a selection without learning about a list. If nobody selects, they see the first entry as before. That is why I prefer a selection on the tile to a bare list that each screen has to search for itself.

Two other routes come to mind. One is to sum all entries into the four fields, but that changes what callers get today, and nothing here says that amounts under different keys can be added together. The other is to switch automatically to the key that has a per-user entry. That would repair the example, but it would also change the totals shown for existing tiles without anyone asking for it. An explicit choice avoids both problems.

Each entry becomes a small serializable class nested in MineData, holding its key and the same four numbers under the same names. Nesting keeps the name from colliding with anything else in the program, and the attribute matches the one on the outer class. The -1 convention moves into the entry unchanged, because a missing per-user entry still has to be distinguishable from a real zero.

The refresh path needs the most care. The tile manager calls UpdateData on tiles it already holds, so a choice has to outlive that call. ReadYields therefore rebuilds the list and then checks the remembered key against it. If the key is still there, the fields take its new numbers. If it has gone, the choice is dropped and the fields go back to the first entry. I drop it instead of remembering it silently, because otherwise the figures could jump back several refreshes later when the key reappears.

The manager also stores a freshly constructed MineData under an id in some cases, and such an object starts with no choice. I think that is right, since a new object has no history, but a screen that selects an entry should probably do so again when it is given a new tile. To let a screen see which entry the numbers belong to, shownYieldKey is set together with them in ApplyYield, so the two cannot drift apart.

Failure behaviour should not shift more than it must. The first key is still taken by index before anything is stored, so an empty c probably fails at the same expression as today, and the previous list stays in place. The entries are collected in a local list and assigned only once all of them are read, so a problem halfway through does not leave a half-filled list. What is new is that the later keys are read as well, which relies on each having the same layout as the first; that is probably so, and it is worth checking against real server data.

I walk the keys with foreach over object and cast each one to string, as the present code does for element zero. That way I do not depend on the exact collection type that GetObjectKeys returns or on how it spells its length. The order of yields is then the order of those keys, so the first entry in the list is the one the fields use today, and ClearYieldSelection can safely go back to it.

Both constructors have to create the list, just as they create rewardArr. Then FindYield, SelectYield and ClearYieldSelection work on a tile that has had no yield data at all: the lookup returns null, the selection returns false, and clearing leaves the numbers alone. The assignment has to come before the second constructor reaches ParseData, so I put it at the top. The summary on the parameterless constructor names rewardArr as the non-null member and needs to mention yields too.

SelectYield with an unknown key returns false and touches nothing, including an earlier choice. The alternative, remembering the key in case it turns up later, would make the return value hard to interpret. The rewards are not part of this: they come from r, outside c and u, and the code that follows the yield figures keeps handling them as it does now.

A test should pin down the two-key example: default figures of 100, 60, -1 and -1, two entries in yields, then 40, 40, 15 and 5 after selecting k2. It should refresh with k2 still present and see its new numbers, refresh without k2 and see the first entry, and then bring k2 back to confirm that the old choice does not return. A single-key tile should give the same four values as before, and an unknown key should return false and leave every field as it was.

@@ -2,14 +2,32 @@
  * Holds one world-map tile and fills itself from a server HashObject. The HashObject constructor
  * reads the id, coordinates and Self flag, then calls ParseData for the fixed tile fields, which
  * ends by calling UpdateData for owner, alliance, mining window, yield and rewards. UpdateData can
- * be called again on its own to refresh an existing tile, and both are virtual.
+ * be called again on its own to refresh an existing tile, and both are virtual. All yield entries
+ * are kept in yields; tRs, rRs, myTRs and myMRs show the first one unless SelectYield chose
+ * another, and that choice lasts across UpdateData while the entry exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using fortress;
 
 [Serializable]
 public class MineData  {
+	
+	/// <summary>
+	/// One entry of the c block, joined with the entry of the same key in the u block.
+	/// </summary>
+	[Serializable]
+	public class YieldEntry
+	{
+		public string key;
+		public int tRs;
+		public int rRs;
+		// -1 in both marks that there is no per-user entry for this key, which is different from
+		// a real zero.
+		public int myTRs;
+		public int myMRs;
+	}
 	
 	
 	
@@ -54,6 +72,13 @@
 	public int myTRs;
 	public int myMRs;
 	
+	// Every entry under c, in key order as received. The four fields above always show one of
+	// them, and shownYieldKey is the key of that one (null before any yield data arrives).
+	public List<YieldEntry> yields;
+	public string shownYieldKey;
+	// Null while nothing is chosen, in which case the first entry is shown.
+	private string selectedYieldKey;
+	
 	public string glory;
 	
 	public UnityScript.Lang.Array rewardArr;
@@ -61,15 +86,19 @@
 	public bool Self;
 	
 	/// <summary>
-	/// Leaves every field at its default; like the other constructor it makes rewardArr non-null.
+	/// Leaves every field at its default; like the other constructor it makes rewardArr and yields
+	/// non-null.
 	/// </summary>
 	public MineData(){
+		yields = new List<YieldEntry>();
 		rewardArr = new UnityScript.Lang.Array();
 	}
 	
 	public MineData(HashObject _data)
     {
 		rewardArr = new UnityScript.Lang.Array();
+		
+		yields = new List<YieldEntry>();
 		
 		tileId = Global.INT32(_data["tileId"]);
 		xCoord = Global.INT32(_data["xCoord"]);
@@ -80,6 +109,44 @@
 		ParseData(_data);
     }
 	
+	/// <summary>
+	/// Returns the yield entry with the given key, or null when the tile has none.
+	/// </summary>
+	public YieldEntry FindYield(string _key)
+	{
+		foreach (YieldEntry entry in yields)
+		{
+			if (entry.key == _key)
+				return entry;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes tRs, rRs, myTRs and myMRs show the entry with the given key, now and after later
+	/// refreshes. Returns false and changes nothing when there is no such entry.
+	/// </summary>
+	public bool SelectYield(string _key)
+	{
+		YieldEntry entry = FindYield(_key);
+		if (entry == null)
+			return false;
+		
+		selectedYieldKey = _key;
+		ApplyYield(entry);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the choice made through SelectYield and shows the first entry again.
+	/// </summary>
+	public void ClearYieldSelection()
+	{
+		selectedYieldKey = null;
+		if (yields.Count > 0)
+			ApplyYield(yields[0]);
+	}
+	
 	public virtual void ParseData(HashObject _data)
 	{
         tileType = Global.INT32(_data["tileType"]);
@@ -104,6 +171,54 @@
             uRace = Global.INT32(_data["tileRace"]);
 		UpdateData(_data);
 		
+	}
+	
+	// Rebuilds yields from every key under c, then shows the chosen entry or else the first.
+	private void ReadYields(HashObject _mRs)
+	{
+		var cityKeys = _Global.GetObjectKeys(_mRs["c"]);
+		var firstKey = cityKeys[0] as string;
+		
+		// Assigned only when complete, so a failure while reading keeps the previous list.
+		var entries = new List<YieldEntry>();
+		foreach (object cityKey in cityKeys)
+			entries.Add(ReadYieldEntry(_mRs, cityKey as string));
+		yields = entries;
+		
+		// A chosen key that is gone ends the choice, so it does not come back by itself later.
+		if (selectedYieldKey != null && FindYield(selectedYieldKey) == null)
+			selectedYieldKey = null;
+		
+		ApplyYield(FindYield(selectedYieldKey != null ? selectedYieldKey : firstKey));
+	}
+	
+	// The same key selects the entry under c and the one under u.
+	private YieldEntry ReadYieldEntry(HashObject _mRs, string _cityKey)
+	{
+		YieldEntry entry = new YieldEntry();
+		entry.key = _cityKey;
+		entry.tRs = Global.INT32(_mRs["c"][_cityKey]["tt"]);
+		entry.rRs = Global.INT32(_mRs["c"][_cityKey]["tr"]);
+		if (_mRs["u"] != null && _mRs["u"][_cityKey] != null && _mRs["u"][_cityKey]["ut"] != null)
+		{
+			entry.myTRs = Global.INT32(_mRs["u"][_cityKey]["ut"]);
+			entry.myMRs = Global.INT32(_mRs["u"][_cityKey]["um"]);
+		}
+		else
+		{
+			entry.myTRs = -1;
+			entry.myMRs = -1;
+		}
+		return entry;
+	}
+	
+	private void ApplyYield(YieldEntry _entry)
+	{
+		shownYieldKey = _entry.key;
+		tRs = _entry.tRs;
+		rRs = _entry.rRs;
+		myTRs = _entry.myTRs;
+		myMRs = _entry.myMRs;
 	}
 	
 	public virtual void UpdateData(HashObject _data)
@@ -158,22 +273,7 @@
 
         if (mRs != null)
         {
-            // Only the first key under c is used, and that same key selects the entry under u.
-            var cityKey = _Global.GetObjectKeys(mRs["c"])[0] as string;
-            tRs = Global.INT32(mRs["c"][cityKey]["tt"]);
-            rRs = Global.INT32(mRs["c"][cityKey]["tr"]);
-            if (mRs["u"] != null && mRs["u"][cityKey] != null && mRs["u"][cityKey]["ut"] != null)
-            {
-                myTRs = Global.INT32(mRs["u"][cityKey]["ut"]);
-                myMRs = Global.INT32(mRs["u"][cityKey]["um"]);
-            }
-            else
-            {
-                // -1 marks that there is no per-user entry for this key, which is different from a
-                // real zero.
-                myTRs = -1;
-                myMRs = -1;
-            }
+            ReadYields(mRs);
             // The list is rebuilt only when r exists, from keys Global.ap + 0 to 2, and missing
             // keys are skipped. Otherwise the previous list stays.
             if (mRs["r"] != null)
